If this connection is asked for a second request while one is still running, the call is silently dropped. Its URL is never fetched and its callback never fires, so a caller waiting on that callback waits forever. Anyone sharing one connection has to poll isIdle and retry by hand.

Calls made while busy should wait their turn instead. They should run in the order they were made, each with its own callback. Each should also use the timeout in effect when it was requested. Callers also need a way to see how many requests are waiting and to drop them.

Today GET and both POST overloads that take a callback begin with the same guard, `if (m_State != 1)`. Inside it they set the state to 1, record the URL, clear m_IsTimeout, store the per-call callback in m_OnComplete and start internalLoad. When the state is 1 the method body does nothing at all. There is no return value, no log and no callback. From the caller's side a request made while the connection is busy looks accepted, but nothing is ever sent.

Take a concrete case. Someone calls SetTimeout(5), then GET("a", cbA), then GET("b", cbB) in the same frame. Under the present lines, "a" starts, the state becomes 1, and the second call falls through the guard. Only "a" is fetched, only cbA runs, and cbB is lost. The only way to avoid that is to check isIdle before every call and retry on a later frame. That pushes a queue into every caller that reuses a connection.

What I want is for the connection to own that queue. A call made while busy is stored with everything it needs: the URL, the body, the callback and the timeout. When the running request finishes, the next stored one starts. With the same example, "a" starts at once and "b" waits. After cbA runs, "b" starts, and when it finishes cbB runs. Both callbacks fire, in call order.

To store a request I need a small private nested class holding url, post, timeout and complete. A generic Queue of those is the natural container, so the file gains `using System.Collections.Generic;`. The field is private and not marked SerializeField, so Unity's serializer ignores it. Initialising it inline means it exists before any GET or POST can run.

The three public entry points that hold the guard then shrink to building a request and handing it to one private method. That method decides between starting now and queueing. A second private method does what the old guarded bodies did: set state 1, record m_URL, clear m_IsTimeout, set m_OnComplete and start the coroutine. The duplicated block in three places collapses into one, which also keeps the start logic from drifting between the GET and POST paths.

The start-or-queue rule needs care. The obvious test would be "start if the state is not 1", as the old guard did. That breaks ordering when a completion callback makes a new request. internalLoad sets m_State to 2 before raising OnComplete and m_OnComplete. A GET issued from inside cbA would therefore see state 2 and start at once, jumping ahead of "b", which was queued earlier. So the rule is: start immediately only if the state is not 1 and the queue is empty; otherwise queue. From inside cbA with "b" waiting, the new request lands behind "b". With nothing waiting it starts immediately, exactly as it would today.

After the two callbacks, internalLoad checks whether the state is still not 1 and the queue is non-empty, and if so dequeues and starts the next request. The state check matters. If a callback cleared the queue and then made a fresh request, that request is already running and the state is 1, so nothing else must start on top of it. Starting the next request from the tail of the finished coroutine is fine. StartCoroutine runs the new internalLoad synchronously up to its first yield, so the new WWW is created in the same frame.

That has a consequence for the result properties. They all read m_Connection and m_State, and the next request replaces both the moment it starts. When requests are queued, the results of a finished request are therefore reliable inside its callbacks, but not after them. For a connection used one request at a time nothing changes: with an empty queue, the state stays 2 after the callbacks and the properties keep describing that request. The header comment has to say this. The callers I know of read http.isSuccess, http.json and http.text inside the completion callback, and HttpService appears to add a fresh component per request, so they are unaffected either way.

The timeout is the other piece of per-request state. internalLoad decides between the unbounded wait and internalWWW by reading m_Timeout. internalWWW compares elapsed time against m_Timeout on every frame. For a queued request, m_Timeout at start time might have been changed by a later SetTimeout meant for some other call. I could copy the request's value back into m_Timeout when it starts, but that would overwrite a SetTimeout the caller made afterwards for future requests. Instead I pass the timeout down: internalLoad takes it as a parameter and hands it to internalWWW, which compares against that argument.

SetTimeout keeps its meaning for requests made after it, and m_Timeout still stores it. One caller-visible difference follows. Calling SetTimeout while a request is already running no longer stretches or shortens that running request's limit. Today the zero-or-less branch is already fixed the moment internalLoad starts, and only the per-frame limit could move. Fixing the limit at call time is the more consistent rule, and the task states it.

Here is the timeout example with values. Call SetTimeout(5), GET("a"), GET("b"), then SetTimeout(0). Under the new lines "a" runs with a 5-second limit. "b" is queued holding 5, so it also gets the internalWWW wait with a 5-second limit even though m_Timeout is 0 by the time it starts. A GET made after SetTimeout(0) waits on the WWW with no limit.

For the POST overload that takes an IDictionary, the JSON is still serialised to UTF-8 bytes at call time, before queueing. A queued POST therefore sends the dictionary as it was when POST was called, not as it happens to be later. That matches what a caller expects when the call returns.

A queue also needs to be observable and controllable, so I add two public members under names callers will use. pendingCount reports how many requests are waiting, not counting the running one. ClearPending() drops the waiting ones without firing their callbacks. Callers would reach for these when leaving a screen whose requests no longer matter.

isIdle keeps its definition as m_State != 1, and the m_State comment stays true. The comment on m_OnComplete changes: it now holds the callback of the request currently running, taken from the queue entry. The file header changes too, since it currently says a call made while busy is ignored. Edge cases stay as they are. If the component is destroyed or its GameObject deactivated mid-request, the coroutine stops and the state stays 1; queued requests simply never run, which is the same stall a running request has today. After a timeout, internalWWW still disposes the WWW and sets m_IsTimeout, and the queue then moves on.

A test should pin down that two back-to-back GETs both fetch and both callbacks fire in order. A request made from inside a callback must run after requests queued before it. ClearPending inside a callback must followed by a new request must start only that request. A queued request must keep the timeout that was set when it was requested. Finally, a single request on an otherwise idle connection must behave exactly as before, including the results it leaves behind after its callbacks.

@@ -1,19 +1,39 @@
 /*
- * Runs one HTTP request at a time through Unity's WWW inside a coroutine, with an optional
- * timeout. GET and each POST overload record the URL and callback, mark the connection busy and
- * start internalLoad; a call made while busy is ignored. internalLoad builds the WWW from the post
- * body and waits on it. It then marks the request done and raises OnComplete followed by the
- * per-call callback. The result properties read the same WWW object.
+ * Runs HTTP requests one at a time through Unity's WWW inside a coroutine, with an optional
+ * timeout. GET and each POST overload record the URL, body, callback and the timeout in effect at
+ * the call. If the connection is idle and nothing waits, the request starts at once; otherwise it
+ * joins a queue and runs after the earlier requests, in call order. internalLoad builds the WWW
+ * from the post body and waits on it. It then marks the request done, raises OnComplete followed
+ * by the per-call callback and starts the next queued request. The result properties read the
+ * same WWW object, so once a queued request starts they describe that request instead.
  */
 using UnityEngine;
 using System.Text;
 using System.Security;
 using System.Collections;
+using System.Collections.Generic;
 
 [AddComponentMenu("GameFramework/Network/Http Connection")]
 public class HttpConnection : MonoBehaviour
 {
 	public delegate void HttpEvent(HttpConnection http);
+
+	// Class: 请求参数
+	private class Request
+	{
+		public string url;
+		public object post;
+		public float timeout;
+		public HttpEvent complete;
+
+		public Request(string url, object post, float timeout, HttpEvent complete)
+		{
+			this.url = url;
+			this.post = post;
+			this.timeout = timeout;
+			this.complete = complete;
+		}
+	}
 
 	private WWW m_Connection;
 	/// <summary>
@@ -24,10 +44,14 @@
 	private float m_Timeout;
 	private bool m_IsTimeout;
 	/// <summary>
-	/// This is the callback from the latest GET or POST, replaced on each new request, unlike the
-	/// OnComplete event subscribers.
+	/// This is the callback of the request currently running, replaced each time a request starts,
+	/// unlike the OnComplete event subscribers.
 	/// </summary>
 	private HttpEvent m_OnComplete;
+	/// <summary>
+	/// Requests made while another one runs wait here in call order.
+	/// </summary>
+	private Queue<Request> m_Pending = new Queue<Request>();
 	[SerializeField, Disable]
 	private string m_URL;
 
@@ -39,6 +63,9 @@
 	// Property: 是否空闲
 	public bool isIdle { get { return m_State != 1; } }
 
+	// Property: 排队数量
+	public int pendingCount { get { return m_Pending.Count; } }
+
 	// Property: 是否完成
 	public bool isDone { get { return m_State == 2; } }
 
@@ -64,7 +91,7 @@
 	public JsonParse json { get { return isSuccess ? new JsonParse(m_Connection.text) : null; } }
 
 	// Coroutine: 协同加载
-	private IEnumerator internalLoad(string url, object post)
+	private IEnumerator internalLoad(string url, object post, float timeout)
 	{
 		// The IDictionary overload of POST arrives here as UTF-8 bytes. Any other non-null body is
 		// logged and then sent as a plain GET.
@@ -85,14 +112,15 @@
 			m_Connection = new WWW(url);
 		}
 
-		// A timeout of zero or less waits on WWW with no limit.
-		if (m_Timeout <= 0)
+		// A timeout of zero or less waits on WWW with no limit. The timeout is the one in effect
+		// when the request was made, even if it waited in the queue.
+		if (timeout <= 0)
 		{
 			yield return m_Connection;
 		}
 		else
 		{
-			yield return StartCoroutine(internalWWW(m_Connection));
+			yield return StartCoroutine(internalWWW(m_Connection, timeout));
 		}
 
 		m_State = 2;
@@ -107,16 +135,23 @@
 		{
 			m_OnComplete(this);
 		}
+
+		// 队列: 启动下一个请求
+		// A callback may already have started a request of its own; the queue then waits for it.
+		if (m_State != 1 && m_Pending.Count > 0)
+		{
+			internalStart(m_Pending.Dequeue());
+		}
 	}
 
 	// Coroutine: 协同等待
-	private IEnumerator internalWWW(WWW www)
+	private IEnumerator internalWWW(WWW www, float timeout)
 	{
 		float requestTime = Time.time;
 
 		while (!www.isDone)
 		{
-			if (Time.time - requestTime < m_Timeout)
+			if (Time.time - requestTime < timeout)
 			{
 				yield return null;
 			}
@@ -140,6 +175,38 @@
 		m_Timeout = timeout;
 	}
 
+	// Method: 清空排队请求
+	public void ClearPending()
+	{
+		// Dropped requests are never sent and their callbacks never fire.
+		m_Pending.Clear();
+	}
+
+	// Method: 提交请求(忙碌时排队)
+	private void internalRequest(Request request)
+	{
+		// A request starts at once from state 0 or 2 when nothing waits ahead of it, so a finished
+		// connection can be reused; otherwise it joins the queue behind the earlier requests.
+		if (m_State != 1 && m_Pending.Count == 0)
+		{
+			internalStart(request);
+		}
+		else
+		{
+			m_Pending.Enqueue(request);
+		}
+	}
+
+	// Method: 启动请求
+	private void internalStart(Request request)
+	{
+		m_State = 1;
+		m_URL = request.url;
+		m_IsTimeout = false;
+		m_OnComplete = request.complete;
+		StartCoroutine(internalLoad(request.url, request.post, request.timeout));
+	}
+
 	// Method: 以GET方式载入URL地址
 	public void GET(string url)
 	{
@@ -149,15 +216,7 @@
 	// Method: 以GET方式载入URL地址
 	public void GET(string url, HttpEvent complete)
 	{
-		// A request can start from state 0 or 2, so a finished connection can be reused.
-		if (m_State != 1)
-		{
-			m_State = 1;
-			m_URL = url;
-			m_IsTimeout = false;
-			m_OnComplete = complete;
-			StartCoroutine(internalLoad(url, null));
-		}
+		internalRequest(new Request(url, null, m_Timeout, complete));
 	}
 
 	// Method: 以POST方式载入URL地址
@@ -169,14 +228,7 @@
 	// Method: 以POST方式载入URL地址
 	public void POST(string url, WWWForm form, HttpEvent complete)
 	{
-		if (m_State != 1)
-		{
-			m_State = 1;
-			m_URL = url;
-			m_IsTimeout = false;
-			m_OnComplete = complete;
-			StartCoroutine(internalLoad(url, form));
-		}
+		internalRequest(new Request(url, form, m_Timeout, complete));
 	}
 
 	// Method: 以POST方式载入URL地址
@@ -188,15 +240,8 @@
 	// Method: 以POST方式载入URL地址
 	public void POST(string url, IDictionary json, HttpEvent complete)
 	{
-		if (m_State != 1)
-		{
-			m_State = 1;
-			m_URL = url;
-			m_IsTimeout = false;
-			m_OnComplete = complete;
-
-			byte[] bytes = Encoding.UTF8.GetBytes(MiniJSON.Json.Serialize(json));
-			StartCoroutine(internalLoad(url, bytes));
-		}
+		// The body is serialised now, so a queued request sends the dictionary as it was at the call.
+		byte[] bytes = Encoding.UTF8.GetBytes(MiniJSON.Json.Serialize(json));
+		internalRequest(new Request(url, bytes, m_Timeout, complete));
 	}
 }
